The progress dialog test passes a custom title ("Loading") to UpdateProgressDialog but never checks that the title is shown. It only checks the bar at a single fraction. It also never checks what the dialog shows when a later call reopens it without a title. A regression here would go unnoticed: a passed title could be ignored, or a stale title could stick. The tests should pin down three things. A passed title is shown. Leaving it out brings back the default. The bar and Back follow every update, not just the first.

The test TheProgressDialogShowsItsStateAndGoesBackOnlyWhenDone makes three calls to crow.UpdateProgressDialog. The first, with "half" and 0.5f, is checked thoroughly. The test asserts the default title "Generating Database...", the status text, a bar x scale of 0.5f, and that Back cannot be clicked. The second call, with "done", 1f and the title "Loading", is only used to make Back clickable. The third, with "again" and 0.1f, only exists so that RemoveDBProgress has something to remove.

So the optional title argument is exercised but never observed. If UpdateProgressDialog ignored the title it was given, every test would still pass. The same is true if it kept the last title passed instead of falling back to the default. The bar is also only compared against 0.5f. A bar that was set once and never moved again would not be caught.

I want the tests to state the title behaviour outright. A title passed to a call is what the dialog shows. A call without a title shows "Generating Database...". The existing comment already states the second rule: "This is the title used when none is passed." I read that as covering every call without a title, not only the first one.

The bar lookup is a long expression that finds a Transform named "ProgressBar" under Scene.root, casts it to RectTransform and reads localScale.x. I need that reading several more times, so I pull it into a private helper, ProgressBarScale. The existing 0.5f assertion then uses the helper too. The lookup stays the same; only its spelling changes. I keep the helper as an instance method rather than static. The base class SceneTest supplies Scene and the other helpers, and an instance method leaves no doubt about reaching them.

In the existing test, I check three things after the "done" call and before Back is clicked. Shown("ProgressTitle") must be "Loading", Shown("ProgressStatus") must be "done", and the bar scale must be 1f. Under the present lines this state is never inspected. With the new checks, a title that is ignored would show "Generating Database..." and fail the first assertion.

After Back hides the dialog, the "again" call at 0.1f with no title is the natural place for the fallback. There I assert five things. The dialog is active again. The title is back to "Generating Database..." rather than the "Loading" passed just before. The status is "again" and the bar reads 0.1f. Back is unavailable once more, because 0.1f is below 1; I use the existing idiom that Program.Click returns a non-empty message. Reopening is probably what UpdateProgressDialog already does. The test then expects RemoveDBProgress to turn a shown status into a null Shown("ProgressStatus"), which only makes sense if the dialog was showing. The final two lines of that test stay as they are.

I considered folding everything into the existing test. But the sequence of fractions reads more clearly as its own Fact, so I add TheProgressBarFollowsEachUpdateAndTheTitleAppliesOnlyToItsOwnCall after ChesswordsOpens, next to the helper. It loops over 0.25f, 0.5f and 0.75f, passing "Loading" each time. At each step it asserts the bar scale equals the fraction, the title is "Loading", and Back cannot be clicked. A call at 0.9f with no title must then show the default title and a bar of 0.9f. A final call at 1f with "Loading" must show that title, the status "finished" and a full bar. Back must then close the dialog.

For example, take the call "step", 0.75f, "Loading". Today nothing checks it. With the new test, Shown("ProgressTitle") must return "Loading", ProgressBarScale() must return 0.75f, and Program.Click("ProgressBack") must return a non-empty message. A following call of "step" with 0.9f and no title must give "Generating Database..." and 0.9f. A dialog that kept the previous title would show "Loading" there and fail.

Exact float equality is safe for these values. The existing test already compares localScale.x to 0.5f directly. The fraction is presumably written into the scale unchanged, and the values 0.25f, 0.5f, 0.75f, 0.9f, 0.1f and 1f are the same literals on both sides. I deliberately do not test fractions above 1 or below 0. Nothing in the test file says whether they are clamped, and guessing would pin down behaviour nobody has decided.

No existing check is dropped or loosened. The 0.5f bar assertion becomes a call to the helper, and the Back, hide and RemoveDBProgress checks keep their order and meaning. The only comment whose scope changes is the one on the done step, and I extend it to mention the passed title and the full bar.

@@ -83,14 +83,25 @@
         // This is the title used when none is passed.
         Assert.Equal("Generating Database...", Shown("ProgressTitle"));
         Assert.Equal("half", Shown("ProgressStatus"));
-        Assert.Equal(0.5f, ((RectTransform)Array.Find(Scene.root.GetComponentsInChildren<Transform>(), t => t.name == "ProgressBar")).localScale.x);
+        Assert.Equal(0.5f, ProgressBarScale());
         Assert.NotEqual("", Program.Click("ProgressBack"));
 
-        // At 1, Back becomes clickable and hides the dialog.
+        // At 1 the bar is full and a passed title replaces the default one. Back becomes
+        // clickable and hides the dialog.
         crow.UpdateProgressDialog("done", 1f, "Loading");
+        Assert.Equal("Loading", Shown("ProgressTitle"));
+        Assert.Equal("done", Shown("ProgressStatus"));
+        Assert.Equal(1f, ProgressBarScale());
         Click("ProgressBack");
         Assert.False(crow.progressDialog.gameObject.activeSelf);
+        // A later update opens the dialog again, and with no title passed the default comes back
+        // instead of the last title used.
         crow.UpdateProgressDialog("again", 0.1f);
+        Assert.True(crow.progressDialog.gameObject.activeSelf);
+        Assert.Equal("Generating Database...", Shown("ProgressTitle"));
+        Assert.Equal("again", Shown("ProgressStatus"));
+        Assert.Equal(0.1f, ProgressBarScale());
+        Assert.NotEqual("", Program.Click("ProgressBack"));
         crow.RemoveDBProgress();
         Assert.Null(Shown("ProgressStatus"));
     }
@@ -160,4 +171,39 @@
         Assert.True(crow.chesswords.gameObject.activeSelf);
         Assert.False(crow.dbManager.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void TheProgressBarFollowsEachUpdateAndTheTitleAppliesOnlyToItsOwnCall()
+    {
+        Start();
+
+        // Each update moves the bar to the new fraction, and Back stays unavailable until 1.
+        foreach (float fraction in new float[] { 0.25f, 0.5f, 0.75f })
+        {
+            crow.UpdateProgressDialog("step", fraction, "Loading");
+            Assert.Equal(fraction, ProgressBarScale());
+            Assert.Equal("Loading", Shown("ProgressTitle"));
+            Assert.NotEqual("", Program.Click("ProgressBack"));
+        }
+
+        // Passing no title brings back the default one rather than keeping the last title passed.
+        crow.UpdateProgressDialog("step", 0.9f);
+        Assert.Equal("Generating Database...", Shown("ProgressTitle"));
+        Assert.Equal(0.9f, ProgressBarScale());
+
+        crow.UpdateProgressDialog("finished", 1f, "Loading");
+        Assert.Equal("Loading", Shown("ProgressTitle"));
+        Assert.Equal("finished", Shown("ProgressStatus"));
+        Assert.Equal(1f, ProgressBarScale());
+        Click("ProgressBack");
+        Assert.False(crow.progressDialog.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// The x scale of the progress dialog's bar, which equals the fraction last passed.
+    /// </summary>
+    private float ProgressBarScale()
+    {
+        return ((RectTransform)Array.Find(Scene.root.GetComponentsInChildren<Transform>(), t => t.name == "ProgressBar")).localScale.x;
+    }
 }
